The EC document search can only be narrowed by the search text and the customer. At a shipping terminal the confirmed orders pile up, and the operator usually wants the ones created on a given day or within a few days, often just today's. Today there is no way to do that, so the operator has to scroll through every confirmed order. The search should also accept an optional creation date range, with a quick way to pick today and a way to clear it. The list should refresh when the range changes, just as it does for the customer.

Right now `RefreshDocuments` looks up the EC document type and builds a `DocumentFilter` holding only the type id and the confirmed status. It fetches with the search text, then narrows the result to the selected customer inside the UI-thread callback before refilling `Documents`. The comment above `customerId` explains why the customer is applied there: `DocumentFilter` has no customer member. Nothing in the view model deals with time. The only trace of dates is the sort description on `CreatedAt`, which orders the view newest first. So the list is complete and ordered, but it cannot be cut down by date.

Adding two nullable properties, `DateFrom` and `DateTo`, fits the shape the file already has. `SelectedCustomer` is an `[ObservableProperty]` whose partial change handler starts a refresh, and the date ends can work the same way with `OnDateFromChanged` and `OnDateToChanged` each firing `_ = RefreshDocuments()`. A null end leaves that side of the range open, so with both null the list is exactly what it is today. Existing callers, such as the dialog that builds the view model with a customer, get the same behaviour without any change.

The filtering has to happen in memory, the same way the customer filter does. The filter object is only known to carry `DocumentTypeId` and `DocumentStatusIds`, and I should not assume it has date members. I apply the range to the `DocumentModel` rather than to the entity, because `CreatedAt` is known to exist on the model: the sort description binds to it by name. The loop therefore builds the model first and adds it only when it falls inside the range. That turns the single-line `foreach` body into a small block.

The range is about days, not instants. An operator who picks 3 June as both ends means every order created on 3 June. So I take `.Date` of both ends, keep the lower bound inclusive, and turn the upper bound into an exclusive bound one day later (`toDay?.AddDays(1)`). The test is `model.CreatedAt >= fromDay` and `model.CreatedAt < toExclusive`, each skipped when its bound is null. Written this way with lifted comparisons, it compiles whether `CreatedAt` is a plain or a nullable `DateTime`. If it is nullable, a document without a creation time probably passes neither comparison, so it drops out once any bound is set. That seems right for a date search.

Take an example with DateFrom and DateTo both set to 3 June, at any time of day. Today an order created on 3 June at 14:30 and one created on 2 June at 23:50 are both listed, because no date is looked at. With the new lines, fromDay is 3 June 00:00 and toExclusive is 4 June 00:00. The 14:30 order passes both comparisons and is listed. The 23:50 order on 2 June fails `>= fromDay` and is left out.

A range entered back to front should not silently empty the list. If DateFrom is 5 June and DateTo is 3 June, a strict reading lists nothing, which looks like a bug to someone at a terminal. I swap the two days when `fromDay > toDay`, so that input reads as 3 June to 5 June. The lifted `>` is false when either side is null, so the swap only happens when both ends are set. I rewrite the comment above `customerId` so it no longer says only the customer narrows the loaded orders.

I read the dates at the same point where `customerId` is read, after the awaits and just before handing off to the UI thread. That keeps the snapshot consistent with the customer. A refresh uses whatever the criteria are when its data arrives, and the lambda captures fixed locals rather than reading the properties later.

For quick use I add two commands, `DateToday` and `DateClear`. They mirror `CustomerSearch` and `CustomerClear`. Setting both ends through the properties would start two overlapping refreshes, because each partial handler fires its own. That is wasteful, and since refreshes are not awaited, the two could finish in either order. The constructor already sets `selectedCustomer` on the field for the same reason. So a small private `SetDateRange` writes both fields, raises `OnPropertyChanged` for `DateFrom` and `DateTo` so bindings update, and starts exactly one refresh. When the requested range equals the current one it returns early, so pressing Clear with no range set does not refetch.

I considered pushing the dates into the server query instead. That would mean inventing members on `DocumentFilter` or changing `GetAllAsync`, which is outside this file and not known to exist. The in-memory approach matches how the customer is handled. The service already returns every confirmed EC order for the search text, so filtering on the client costs only a `Where`-style check per document.

The selection logic still works. It remembers `SelectedDocument?.Id` before the refill and restores it only if that document is still listed. If a date change removes the selected order, the selection becomes null and Preview and Confirm are disabled through `HasSelection`, just as with a customer change. The sort description still orders whatever survives. I also update the header comment so it mentions the date range and the date changes that trigger a refresh.

Outside this class, the dialog's XAML probably has to bind date pickers to `DateFrom` and `DateTo` and buttons to `DateTodayCommand` and `DateClearCommand` before users can see the option. Until then the view model behaves exactly as before, because both ends start as null.

Tests should cover several cases. With both ends null, every confirmed document for the customer is listed. A single-day range includes a document at 23:59 that day and excludes ones at 23:59 the day before and 00:00 the day after. An inverted range gives the same list as the corrected one. Only one of the two bounds set works as an open range. `DateClear` and `DateToday` each trigger a single fetch from `_documentService`, and none when the range is already what they would set. A selected document that falls outside a new range ends up unselected.

@@ -1,8 +1,9 @@
 /*
  * Lists EC documents for picking. Each refresh looks up the EC document type, fetches its
- * confirmed documents that match the search text, narrows them to the selected customer and
- * refills Documents on the UI thread. Changing the search text or the customer starts a new
- * refresh without awaiting it. Preview and Confirm both need a selected document, and both hand
+ * confirmed documents that match the search text, narrows them to the selected customer and to
+ * the optional creation date range, and refills Documents on the UI thread. Changing the search
+ * text, the customer or either end of the date range starts a new refresh without awaiting it.
+ * Preview and Confirm both need a selected document, and both hand
  * back its entity through RequestClose.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -42,6 +43,18 @@
     [ObservableProperty]
     private Customer? selectedCustomer;
 
+    /// <summary>
+    /// First creation day to list, inclusive. Null leaves the range open at the start.
+    /// </summary>
+    [ObservableProperty]
+    private DateTime? dateFrom;
+
+    /// <summary>
+    /// Last creation day to list, including the whole day. Null leaves the range open at the end.
+    /// </summary>
+    [ObservableProperty]
+    private DateTime? dateTo;
+
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(ConfirmCommand))]
     [NotifyCanExecuteChangedFor(nameof(PreviewCommand))]
@@ -64,8 +77,15 @@
         var ecType = (await _documentTypeService.GetAllAsync()).First(t => t.Code == "EC");
         var filter = new DocumentFilter { DocumentTypeId = ecType.Id, DocumentStatusIds = [DocumentStatus.ConfirmedId] };
         var documents = await _documentService.GetAllAsync(SearchQuery, filter, DocumentUtil.DocumentEXIncludes);
-        // DocumentFilter has no customer member, so the customer narrows the loaded orders here.
+        // DocumentFilter has no customer or date members, so the customer and the creation date
+        // range narrow the loaded orders here.
         var customerId = SelectedCustomer?.Id;
+        // Only the day counts, and a range entered back to front is read the right way round.
+        var fromDay = DateFrom?.Date;
+        var toDay = DateTo?.Date;
+        if (fromDay > toDay)
+            (fromDay, toDay) = (toDay, fromDay);
+        var toExclusive = toDay?.AddDays(1);
         _uiThreadHelper.RunOnUIThread(() =>
         {
             // The selection survives the refill when its document is still listed. Otherwise it
@@ -73,7 +93,11 @@
             Guid? selectedDocumentId = SelectedDocument?.Id;
             Documents.Clear();
             foreach (var d in documents.Where(d => customerId is null || d.Customer?.Id == customerId))
-                Documents.Add(new DocumentModel(d));
+            {
+                var model = new DocumentModel(d);
+                if ((fromDay is null || model.CreatedAt >= fromDay) && (toExclusive is null || model.CreatedAt < toExclusive))
+                    Documents.Add(model);
+            }
             SelectedDocument = Documents.FirstOrDefault(d => d.Id == selectedDocumentId);
         });
     }
@@ -81,6 +105,10 @@
     partial void OnSearchQueryChanged(string value) => _ = RefreshDocuments();
 
     partial void OnSelectedCustomerChanged(Customer? value) => _ = RefreshDocuments();
+
+    partial void OnDateFromChanged(DateTime? value) => _ = RefreshDocuments();
+
+    partial void OnDateToChanged(DateTime? value) => _ = RefreshDocuments();
 
     [RelayCommand]
     private void CustomerSearch()
@@ -93,6 +121,27 @@
 
     [RelayCommand]
     private void CustomerClear() => SelectedCustomer = null;
+
+    [RelayCommand]
+    private void DateToday() => SetDateRange(DateTime.Today, DateTime.Today);
+
+    [RelayCommand]
+    private void DateClear() => SetDateRange(null, null);
+
+    /// <summary>
+    /// Sets both ends of the date range at once. Writing the fields and notifying by hand starts
+    /// one refresh rather than one per end; an unchanged range starts none.
+    /// </summary>
+    private void SetDateRange(DateTime? from, DateTime? to)
+    {
+        if (DateFrom == from && DateTo == to)
+            return;
+        dateFrom = from;
+        dateTo = to;
+        OnPropertyChanged(nameof(DateFrom));
+        OnPropertyChanged(nameof(DateTo));
+        _ = RefreshDocuments();
+    }
 
     [RelayCommand(CanExecute = nameof(HasSelection))]
     private void Preview()
